When renaming a runtime group fails, or finishes without the new name taking effect, nothing is recorded about which group was involved or which name was requested. Both outcomes should leave a diagnostic trace, so support can investigate them. Rename behaviour and exceptions must stay the same.

ChangeRuntimegroupName unsubscribes, runs the command through m_CommandProcessor.Execute, and subscribes again in a finally block. If Execute throws, the exception leaves the method without any record of the group or the requested name. If Execute returns normally, the method ends without checking whether m_FRuntimegroup now carries that name, so a rename without effect passes silently.

I record both cases in this method because the old name and the requested name are both at hand here. FailsafeLeafTree creates this adapter for the runtime group of a leaf, so logging there would be further from the rename itself. The old name has to be read before the command starts, since afterwards RuntimegroupName probably returns the new one. I use System.Diagnostics.Trace because it belongs to the standard library and needs no extra constructor argument. The build has to define TRACE for these calls to be compiled in, which still has to be checked for this project.

Take a group named "Main" that is renamed to "Press", where Execute throws an InvalidOperationException. Today the exception propagates and nothing is written. With the new lines, an error entry names "Main", "Press" and the full exception, and the bare throw then passes on the same exception with its stack trace. If Execute returns but the group is still called "Main", today nothing happens, whereas the new lines write a warning with the old, the requested and the current name. That stays a warning and not an exception, because the command may apply the name later or adjust it, and callers should not start failing for that.

The finally block still restores the subscription whether Execute returns or throws, and the name comparison runs only after that. A test should pin down that a throwing Execute yields one error entry, the same exception and a restored subscription. It should also check that an ineffective rename yields one warning and that a successful one writes nothing.

@@ -162,6 +162,9 @@
 
         private void ChangeRuntimegroupName(string runtimegroupName)
         {
+            // Read before the command runs, so that diagnostics can still name the old value.
+            string previousName = m_FRuntimegroup.RuntimegroupName;
+
             // The adapter unsubscribes during the command so that its own rename does not echo
             // back as an outside change. The subscription is restored even if Execute throws.
             UnsubscribeBaseAdapterEvent(PropertyName, m_RuntimegroupCore);
@@ -175,12 +178,27 @@
             {
                 m_CommandProcessor.Execute(command);
             }
+            catch (System.Exception exception)
+            {
+                // The failure is only recorded here, the caller still receives the exception.
+                System.Diagnostics.Trace.TraceError("Renaming runtime group '{0}' to '{1}' failed: {2}",
+                                                    previousName, runtimegroupName, exception);
+                throw;
+            }
             finally
             {
                 // Once the command has finished, the subscription comes back so later outside renames
                 // refresh the cell again.
                 SubscribeBaseAdapterEvent(PropertyName, m_RuntimegroupCore);
             }
+
+            // A command that returns normally may still have left the name unchanged.
+            string currentName = m_FRuntimegroup.RuntimegroupName;
+            if (currentName != runtimegroupName)
+            {
+                System.Diagnostics.Trace.TraceWarning("Renaming runtime group '{0}' to '{1}' returned, but its name is '{2}'.",
+                                                      previousName, runtimegroupName, currentName);
+            }
         }
     }
 }
